Filling in the admin password popup from the keyboard is awkward. Pressing Enter in the current-password box submits the whole form right away. If the current password is right, that triggers a database check and then an error about the empty new-password field. Escape does nothing, so the only way to close the popup is the mouse.

Enter should move on to the next box that is still empty, and only submit once nothing after the current box is left blank. Escape should close and reset the popup exactly as Cancel does.

Today `PasswordBox_KeyDown` does one thing. When the key is `Key.Return` it calls `btnOK_Click(null, null)`, and any other key is ignored. `btnOK_Click` awaits `CheckInput`, which checks the fields in a fixed order:

- an empty current password is reported first;
- then `manager.LoginSystem` is called with the hash of the trimmed current password;
- only then are the new and confirm boxes looked at.

The header comment states this plainly: pressing OK or Enter runs `CheckInput`.

The result is a poor keyboard flow. Someone types the current password and presses Enter, as most people do to move on. The form is submitted with the other two boxes empty. If the current password is correct, the user gets `please_enter_your_new_password` and focus jumps to the new box. If it is wrong, they get `current_password_incorrect`. Either way every Enter before the last field costs a database round trip and shows an error for a field the user simply had not reached. There is also no way to dismiss the popup from the keyboard, although `btnCancel_Click` already does a full reset: it hides `grdChangePassword`, blanks all three boxes and clears `tblNotifications`.

I want Enter to behave as "next" while there is still something to fill in, and as "submit" otherwise. The rule I settle on is this. If the box the key came from has non-whitespace text, and some later box in the order current, new, confirm is empty or whitespace, focus goes to the first such box and nothing is submitted. In every other case the existing call to `btnOK_Click(null, null)` runs unchanged.

Two cases deliberately still submit:

- Enter in an empty box still submits, so `CheckInput` keeps producing its usual message for the field the user skipped.
- Enter in the confirm box always submits, because nothing comes after it.

The emptiness test is `string.IsNullOrWhiteSpace`, the same one `PasswordChanged` uses for the placeholders. It also matches `CheckInput`'s `Trim` followed by `IsNullOrEmpty`. So a box that shows its placeholder is exactly a box that Enter will jump to, and exactly a box that `CheckInput` would complain about.

To find the next box I considered reusing the `Uid` strings "0", "1" and "2" that `PasswordChanged` switches on. That would tie the navigation to markup values that only that handler relies on. Instead, a small private helper puts `pwbCurrentPassword`, `pwbNewPassword` and `pwbConfirmPassword` into an array and finds the source box with `Array.IndexOf`. It then scans forward from that index and returns the first blank box, or null. A sender that is not one of the three gives -1, and the helper returns null, so the handler falls back to submitting as before. `Array` comes from `System`, which is already imported.

Escape gets its own branch that calls `btnCancel_Click(null, null)`. This is the same call `btnOK_Click` already makes after a successful update, so the reset logic stays in one place. Passing null is safe because that handler reads neither argument.

I set `e.Handled = true` only on the two new paths: Escape, and Enter moving focus. That way no parent element sees those keys a second time. The submit path keeps today's behaviour exactly, including leaving the event unhandled, because I don't want to change how an outer element might react to Enter after submitting. The handler is probably attached to all three boxes in the markup, since the existing comment says Enter in any of them acts like OK. That should be checked, or Escape and the focus moves will only work in some boxes.

Two worked examples:

- **Current password only.** The user types "old1" in the current box, leaves the others blank and presses Enter. Today this calls `LoginSystem("admin", MD5Hash("old1"), ...)`. If the row comes back, `tblNotifications` shows the `please_enter_your_new_password` text and `pwbNewPassword` gets focus. With the new handler, `pwbNewPassword` gets focus directly, no database call happens and the message line is left as it was.
- **All three filled.** The boxes hold "old1", "new1" and "new1", and Enter is pressed in the current box. There is no blank box after it, so the handler submits exactly as it does today.

An edge case is Enter in the current box when only the confirm box is empty. The helper skips the filled new box and lands on `pwbConfirmPassword`. Another is a box holding only spaces: it counts as empty, so Enter inside it submits and `CheckInput` reports it, the same as today.

The popup's `tblNotifications` is not cleared when focus moves. An earlier error therefore stays visible until the next submit or cancel. That matches how `CheckInput` only replaces the message when it runs, and I would rather not invent a new clearing rule.

Besides the handler and the helper, two comments change. The header comment currently claims that Enter always runs `CheckInput`, and it needs to describe the new Enter and Escape behaviour. `btnCancel_Click` gains a short comment noting that Escape routes through it too.

Tests should pin down the following:

- Enter in a filled current box with both later boxes blank focuses the new box and leaves `LoginSystem` uncalled.
- Enter in a filled current box with only confirm blank focuses the confirm box.
- Enter in an empty current box still shows `please_enter_your_current_password`.
- Enter in the confirm box always submits.
- Escape hides `grdChangePassword` and leaves all three boxes and `tblNotifications` empty.

@@ -1,6 +1,8 @@
 /*
  * Lets the user change the password of the fixed "admin" account from a popup with three password
- * boxes. Pressing OK or Enter runs CheckInput, which checks the fields in a set order, confirms
+ * boxes. Pressing OK runs CheckInput. Enter does the same, except that while the box it was pressed
+ * in has text and a later box is still empty it only moves focus to that box; Escape acts like
+ * Cancel. CheckInput checks the fields in a set order, confirms
  * the current password by logging in with its hash, and shows the first problem in
  * tblNotifications. Only when every check passes is the trimmed new password hashed with
  * App.MD5Hash and stored through the shared manager. Cancel and a successful update both hide the
@@ -61,6 +63,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached from Escape in any of the boxes, with null sender and arguments, which
+            // this handler does not read.
             grdChangePassword.Visibility = Visibility.Collapsed;
 
             pwbCurrentPassword.Password = string.Empty;
@@ -144,12 +148,62 @@
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in any of the boxes acts like pressing OK. The sender and arguments passed are
-            // null, which btnOK_Click does not read.
-            if (e.Key == Key.Return)
-            {
-                btnOK_Click(null, null);
-            }
+            // Escape closes the popup the same way Cancel does, clearing every box and the message.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(null, null);
+                return;
+            }
+
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // While the box Enter was pressed in has text and a later box is still empty, Enter
+            // moves on to that box instead of submitting, so the form can be filled from the
+            // keyboard without an error for every field not reached yet.
+            PasswordBox source = sender as PasswordBox;
+            if (source != null && !string.IsNullOrWhiteSpace(source.Password))
+            {
+                PasswordBox next = NextEmptyPasswordBox(source);
+                if (next != null)
+                {
+                    e.Handled = true;
+                    next.Focus();
+                    return;
+                }
+            }
+
+            // Otherwise Enter acts like pressing OK. The sender and arguments passed are null,
+            // which btnOK_Click does not read.
+            btnOK_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns the first box after the given one, in the order current, new, confirm, whose text
+        /// is empty or whitespace; null when every later box has text or the box is not one of the
+        /// three.
+        /// </summary>
+        private PasswordBox NextEmptyPasswordBox(PasswordBox source)
+        {
+            PasswordBox[] boxes = { pwbCurrentPassword, pwbNewPassword, pwbConfirmPassword };
+            int start = Array.IndexOf(boxes, source);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            for (int i = start + 1; i < boxes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(boxes[i].Password))
+                {
+                    return boxes[i];
+                }
+            }
+
+            return null;
         }
     }
 }
